When a download fails or is stopped, the target file is left behind: it may be empty (the HTTP request failed) or hold only part of the body. It has already replaced whatever was at that path. Callers that save to temporary upgrade or thumbnail paths then have to clean up themselves. They can't easily tell a stopped run from a finished one, because a stopped run still raises the finish event.

Add an opt-in setting that removes the unfinished file after an error or a user stop. Existing callers must see no change in behaviour.

Today `Download` opens the target with `FileMode.Create` before it even requests the URL. From that moment any earlier file at that path is truncated. If `GetResponse` throws, the catch closes `fs` and raises the error event, leaving a zero-length file. If the status is something other than OK, the else branch closes `fs` and raises the error event, again leaving an empty file. If the user calls `Stop`, the loop breaks without writing the chunk just read, closes both streams and raises `DownloadFinishEvent`. The file then holds exactly the bytes written so far. In every one of these cases the class knows the file is unusable, but it leaves it on disk.

What is missing is an option, not a new default. Some callers may rely on the file existing after an error, so deleting it unconditionally would change what they see. I will add a public `DeleteIncompleteFile` property that defaults to false. A private static helper, `RemovePartialFile`, does nothing unless the flag is set. Otherwise it deletes `FileName` if it exists and swallows any exception from the delete. Cleanup is best effort and must not turn an error event into an unhandled exception or raise a second event. The property is read on the worker thread, so its comment says to set it before starting the download, just as `FileName` and `URL` are set before the thread starts.

There are three call points. The first is the non-OK branch, right after `fs.Close()` and before the error event. The second is the catch block. The third is the stop path. For the catch block I only delete inside the `null!=fs` check. When the `FileStream` constructor itself threw, this run never opened the file, and deleting whatever sits at that path would be wrong. I wrap the existing `fs.Close()` and the new call in braces.

The stop path needs care. The loop condition alone cannot tell me why the loop ended. Checking `GetUserStopFlag()` after the loop is also not reliable. `Stop` sets the flag whenever the thread is alive, and that includes the moment after the last read returned zero while the finish event is being raised. So I introduce a local `stopped` that is set only at the `break`. After the loop closes `fs`, I delete the file only when `stopped` is true. I do this before `respStream.Close()`, so an exception while closing the response stream cannot skip the cleanup.

One interaction with the catch block matters. The normal path closes `fs` and then calls `respStream.Close()` and the finish handlers. An exception from either one lands in the catch with `fs` still non-null. With the new deletion, that would remove a file that was fully written. To prevent this, I set `fs` to null right after it is closed on the normal path. The catch's own `fs.Close()` was a no-op on an already closed stream, so skipping it changes nothing else. The error event is still raised there exactly as before.

Comments must stay accurate. The comment on `FileMode.Create` says a failed or stopped run leaves a partial or empty file. That becomes true only when the option is off, so I extend it. The comment on the stop branch gains a note that the partial file is removed before the finish event when the option is set. The comment on `fs` in the catch now also mentions the closed-normally case. `StartDownloadFileSync` still counts a stopped run as success; the option changes only what is left on disk, not which event fires.

Two examples. Suppose the URL answers with an error status, so `GetResponse` throws. Today the catch closes `fs` and the target path holds a 0-byte file. With `DeleteIncompleteFile` true, the same run raises the same error event and the path no longer exists. With the default false, the 0-byte file stays as today. Now suppose the user calls `Stop` after three full 10240-byte reads have been written. Today the file holds 30720 bytes and `DownloadFinishEvent` fires. With the option on, the file is deleted and then `DownloadFinishEvent` fires as before.

A test should pin down the following. The default leaves files exactly as now in the error, non-OK and stop cases. With the option on, each of those three cases leaves no file. A download that runs to the end is never deleted, even if a finish handler throws. A constructor failure, such as a missing directory, never touches an existing file. The upgrade window, which downloads into a temp file and calls `Stop` on close, is the obvious first user, but it keeps working unchanged until it opts in.

@@ -78,6 +78,25 @@
         /// 增加或者取消下载出错事件
         /// </summary>
         public event EventHandler DownloadErrorEvent;
+        /// <summary>
+        /// 下载出错或者被停止时是否删除已经写入的不完整文件，默认不删除
+        /// 需要在开始下载之前设置
+        /// </summary>
+        public bool DeleteIncompleteFile { get; set; }
+        //删除本次下载留下的不完整文件；删除失败时忽略，不影响出错或完成事件
+        private static void RemovePartialFile(DownloadFile thisDownloadFile)
+        {
+            if(!thisDownloadFile.DeleteIncompleteFile)
+                return;
+            try
+            {
+                if(File.Exists(thisDownloadFile.FileName))
+                    File.Delete(thisDownloadFile.FileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
         //下线程处理过程
         private static void Download(object ParObject)
         {
@@ -96,7 +115,8 @@
             try
             {
                 // FileMode.Create truncates any existing file at this path, so a failed or stopped
-                // run leaves a partial or empty file instead of the earlier contents.
+                // run leaves a partial or empty file instead of the earlier contents, unless
+                // DeleteIncompleteFile is set, in which case that file is removed.
                 fs = new FileStream(thisDownloadFile.FileName, FileMode.Create);
                 HttpWebRequest netrequest = (HttpWebRequest)WebRequest.Create(thisDownloadFile.URL);
                 HttpWebResponse netresponse = (HttpWebResponse)netrequest.GetResponse();
@@ -109,6 +129,7 @@
                 else
                 {
                     fs.Close();
+                    RemovePartialFile(thisDownloadFile);
                     if(null!=thisDownloadFile.DownloadErrorEvent)
                     {
                         thisDownloadFile.DownloadErrorEvent(ParObject, new EventArgs() );
@@ -124,12 +145,16 @@
                 // byte count; a count of zero means the stream has ended.
                 readlen = respStream.Read(databuffer, 0, 1024 * 10);
                 thisDownloadFile.DownloadSize = 0;
+                // Set only when the loop ends because of Stop, not when the stream runs out.
+                bool stopped = false;
                 while (readlen > 0)
                 {
                     // Stopping exits without writing the chunk just read, then still closes both
-                    // streams and raises DownloadFinishEvent rather than the error event.
+                    // streams and raises DownloadFinishEvent rather than the error event; when
+                    // DeleteIncompleteFile is set the partial file is removed before that event.
                     if(thisDownloadFile.GetUserStopFlag())
                     {
+                        stopped = true;
                         break;
                     }
                     fs.Write(databuffer, 0, readlen);
@@ -144,15 +169,24 @@
                     readlen = respStream.Read(databuffer, 0, 1024 * 10);
                 }
                 fs.Close();
+                // The file is closed here; the catch below must not delete a file written to the
+                // end, so only a stopped run is cleaned up, right away.
+                fs = null;
+                if(stopped)
+                    RemovePartialFile(thisDownloadFile);
                 respStream.Close();
                 if(null!=thisDownloadFile.DownloadFinishEvent)
                     thisDownloadFile.DownloadFinishEvent(thisDownloadFile, new EventArgs());
             }
             catch (Exception)
             {
-                // fs is still null here if the FileStream constructor was what threw.
+                // fs is still null here if the FileStream constructor was what threw, or if the
+                // file was already closed normally, so only a file this run left unfinished is deleted.
                 if(null!=fs)
+                {
                     fs.Close();
+                    RemovePartialFile(thisDownloadFile);
+                }
                 if(null!=thisDownloadFile.DownloadErrorEvent)
                     thisDownloadFile.DownloadErrorEvent(thisDownloadFile, new EventArgs());
             }
